The data tests can only find the generated GameData in the folders the engine knows about or in the repository's own Resources folder. Anyone who generates the game data somewhere else, such as a build output or a scratch folder on a CI machine, has no way to point the tests at it short of copying files into the tree. The tests should accept a Resources folder named through an environment variable (GAMEDATA_ROOT) and prefer it when it really holds the generated data. When nothing is found, the failure message should mention this option. The choice of folder should itself be covered by a test.

Today `GeneratedRoot` builds its candidate list from `AssetFiles.Roots` and then appends the repository's Resources folder, which it finds by walking up two levels from the caller's file path. It returns the first candidate that holds `GameData/CharData.bytes`. If none does, it fails with a message telling the reader to run make-gamedata.py into Resources. Only those two sources are ever searched, so data produced anywhere else is invisible unless it is copied into one of them.

The simplest fix is an environment variable naming a Resources folder, read with `Environment.GetEnvironmentVariable`, since `System` is already imported. I keep its name in one constant, `RootVariable`, so the lookup, the failure message and the new test all use the same name. I put the named folder at the front of the candidate list rather than returning it directly. That way it goes through the same `CharData.bytes` check as every other root. A variable that points at the wrong place, for example at the GameData folder itself instead of its parent, is passed over and the usual roots still apply. I considered failing hard on a bad value. But the existing loop already treats "no generated files here" as "try the next root", and following that rule keeps the behaviour the same across all candidates. The list used to be built by passing `AssetFiles.Roots` to the constructor. It now starts empty and gets the roots through `AddRange`, so the order is named folder, then engine roots, then repository.

When the variable is unset or empty, `string.IsNullOrEmpty` skips it, and the candidates are exactly those of today in the same order. The one existing fact that calls `GeneratedRoot` therefore sees the same root as before. The header comment on `GeneratedRoot` describes the search order, so it has to mention the new first step or it becomes false. The `Assert.Fail` text gains a hint that the variable can be set instead, and it spells the name out from the constant.

For example, take the variable unset, with the repository holding Resources/GameData/CharData.bytes. Both before and after, the result is the engine's root if it has the file, and otherwise the repository's Resources folder. Now set the variable to a temporary folder T that contains GameData/CharData.bytes. Today the result is still the engine or repository root, because the variable is ignored. With the change it is T. Set it instead to T/GameData. Then T/GameData/GameData/CharData.bytes does not exist, so the search falls through to the engine or repository root, as it does today.

The new fact pins down both of those outcomes. It first clears the variable and calls `GeneratedRoot` to learn the usual root. It clears first because a developer may have the variable set in their own shell, and then the "usual" root would be their folder rather than the fallback. Next it creates a fresh folder under the temp path with a Guid-based name and copies `CharData.bytes` from the usual root into its GameData subfolder. It sets the variable to that folder and asserts that `GeneratedRoot` returns exactly that path. Then it points the variable at the GameData subfolder and asserts that the usual root comes back.

The environment is process-wide, so the test restores the previous value in a `finally` block and deletes the temporary folder if it was created. The class is in the "GameData" collection, so its facts do not run alongside each other. Another fact calling `GeneratedRoot` cannot observe the temporary value mid-test. `GeneratedRoot` is private to this class, so no other collection reads the variable through it.

I copy only `CharData.bytes` and do not call `RegisterAll` on the temporary folder. The choice of root depends only on that one file, and registering a half-copied folder would probably log failures for every other table and muddy the point of the test. Loading rows from a chosen root is already covered by `TablesReadRowsFromTheirFilesAndCacheThemPerId`, which takes whatever root `GeneratedRoot` picks.

`Path.Combine` is used on the temp path, so the expected value matches the returned string exactly. `GeneratedRoot` returns the candidate unchanged, and `Assert.Equal` on the two strings is therefore reliable. No other check in the file is loosened. The two existing facts keep their assertions unchanged, and the only difference is that the one calling `GeneratedRoot` now honours the variable when it is set.

@@ -14,18 +14,27 @@
     [Collection("GameData")]
     public class DataTests
     {
-        // The Resources folder holding the generated GameData/: one the engine finds, else the
-        // repository's own (found from this file's path, for builds outside the repository).
+        // The environment variable that may name a Resources folder to look in before the usual ones.
+        const string RootVariable = "GAMEDATA_ROOT";
+
+        // The Resources folder holding the generated GameData/: the one named by GAMEDATA_ROOT, else
+        // one the engine finds, else the repository's own (found from this file's path, for builds
+        // outside the repository).
         static string GeneratedRoot([CallerFilePath] string thisFile = "")
         {
-            List<string> roots = new List<string>(AssetFiles.Roots);
+            List<string> roots = new List<string>();
+            string named = Environment.GetEnvironmentVariable(RootVariable);
+            if (!string.IsNullOrEmpty(named))
+                roots.Add(named);
+            roots.AddRange(AssetFiles.Roots);
             roots.Add(Path.Combine(Path.GetDirectoryName(thisFile), "..", "..", "Resources"));
             foreach (string root in roots)
             {
                 if (File.Exists(Path.Combine(root, "GameData", "CharData.bytes")))
                     return root;
             }
-            Assert.Fail("no Resources/GameData: run python3 data/gamedata/make-gamedata.py Resources");
+            Assert.Fail("no Resources/GameData: run python3 data/gamedata/make-gamedata.py Resources, or set "
+                + RootVariable + " to a Resources folder holding GameData/");
             return null;
         }
 
@@ -81,5 +90,33 @@
                 DBC_ItemType.Clear();
             }
         }
+
+        [Fact]
+        public void RootVariableNamesTheResourcesFolderToUse()
+        {
+            string old = Environment.GetEnvironmentVariable(RootVariable);
+            string copy = Path.Combine(Path.GetTempPath(), "gamedata-root-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                Environment.SetEnvironmentVariable(RootVariable, null);
+                string usual = GeneratedRoot();
+
+                Directory.CreateDirectory(Path.Combine(copy, "GameData"));
+                File.Copy(Path.Combine(usual, "GameData", "CharData.bytes"),
+                    Path.Combine(copy, "GameData", "CharData.bytes"));
+                Environment.SetEnvironmentVariable(RootVariable, copy);
+                Assert.Equal(copy, GeneratedRoot());
+
+                // A named folder without the generated files is passed over for the usual ones.
+                Environment.SetEnvironmentVariable(RootVariable, Path.Combine(copy, "GameData"));
+                Assert.Equal(usual, GeneratedRoot());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(RootVariable, old);
+                if (Directory.Exists(copy))
+                    Directory.Delete(copy, true);
+            }
+        }
     }
 }
